A user alias can only be made from text that is already in alias form, so any code that wants to offer an alias for "Ann Lee" has to know the character, dot and length rules itself. Let the alias type propose one from a person's name: lowercase, accents and apostrophes dropped, letters without a plain equivalent left out, other characters turned into single dots, cut to the maximum length. A name with nothing usable is refused as an invalid alias. It should also give a numbered variant of an alias, still within the limit, for when the first choice is taken. Existing parsing stays strict.

The type describes itself as accepting only strings of up to 100 characters made of lowercase letters and digits in dot-separated groups. That is right for input that claims to be an alias, but it leaves no way to get from a person's name to an alias. "Ann Lee" has two capitals and a space, so TryParse gives false and a null alias for it. Whoever wants to suggest "ann.lee" must repeat the rules elsewhere, and that copy can drift away from MaxLength and the pattern.

I don't want to make Parse itself more forgiving. The Dapper type handler and the JSON converter both work with the string form of an alias, and the handler reads stored values back through Parse. If Parse started folding case or replacing spaces, a malformed stored value would silently become a different alias. Turning a name into an alias is a separate request, so it gets its own entry point, FromName, and Parse and TryParse keep their behaviour.

FromName does the conversion in one pass over the decomposed text. Normalising to FormD splits an accented letter into its base letter and a combining mark, so skipping non-spacing marks leaves the plain letter. ASCII letters and digits are kept in lowercase. Everything else that is not a letter or an apostrophe becomes a dot, but only when something has already been written and the last character is not a dot already. With a final trim, that rules out leading, doubled and trailing dots by construction.

Two examples show the result. "Ann Lee" gives "ann.lee". "Zoë O'Brien-Smith" gives "zoe.obrien.smith": the diaeresis goes, the apostrophe disappears without splitting the surname, and the space and the hyphen each become one dot. Treating the apostrophe like other punctuation would give "zoe.o.brien.smith", which is valid but reads badly, so I skip both the straight and the typographic form.

Letters with no ASCII base need a decision. The "ø" in "Søren" does not decompose, so it can be dropped, turned into a dot, or transliterated. A dot gives "s.ren", which suggests two names where there is one; dropping gives "sren". A transliteration table would do better, but it would be language-dependent and far larger than this feature. I drop such letters, and the method comment says so, because the result is a proposal that a person can still replace.

A name written wholly in another script, or only in punctuation, leaves an empty string. There is no sensible alias to invent for it, so FromName raises InvalidAlias and passes the original name rather than the empty remainder, since the name is what the caller can recognise. A null name goes through the same kind of argument check the class already uses. Text with broken surrogate pairs makes the normalisation throw its own ArgumentException, and I leave that alone.

Length is handled by shortening, not by refusing. A long display name is not a mistake in the way an overlong typed alias is. Cutting at MaxLength can land just after a dot, so the shortened text has trailing dots trimmed again. Since the text never holds two dots in a row, that costs at most one more character, and the result is either exactly 100 characters or 99.

A proposal is only half useful if it is already in use, and two people called Ann Lee are quite ordinary. Appending a number outside the type brings the same problem back: a 100-character alias plus "2" is 101 characters and no longer parses. So WithNumber belongs here too. It makes room for the digits first and then appends them, so a 100-letter alias with number 2 keeps 99 letters and ends in "2". Finding out which aliases are taken stays with the caller, because this type knows nothing of storage.

An alias that already ends in a digit needs care. Plain appending turns "ann.lee2" with 3 into "ann.lee23", which is also what "ann.lee" with 23 gives, and which reads as the twenty-third Ann Lee. In that case I join the number with a dot and get "ann.lee2.3". The dot takes one more character, so the stem is shortened again with that in mind. The check looks at the stem after shortening, because that is the character the number will sit beside.

Numbers below 1 are refused with ArgumentOutOfRangeException. A minus sign would break the pattern, and zero has no natural meaning as a variant. The largest int has ten digits, so at least 89 characters are left for the stem even with the dot, and a valid alias cannot be shortened to nothing. The digits are formatted with the invariant culture so that the text does not depend on where the code runs.

Both methods hand their text to Parse at the end instead of calling the constructor. The conversion should already satisfy the rules, but this keeps one place that decides what an alias is, and a future tightening of the pattern would fail loudly here instead of letting bad values through. The dot becomes a private constant because five places now use it. The pattern keeps its own dot, since it is written as an escaped literal.

Tests should pin the two name examples, "Søren" giving "sren", and leading and trailing punctuation leaving no dots. They should also cover a name of only punctuation raising InvalidAlias, and a name whose hundredth converted character is a dot coming out at 99 characters. For numbers I want "ann.lee" with 2, "ann.lee2" with 3, a full-length alias ending in a letter and one ending in a digit, and 0 being refused. One more check should confirm that TryParse still gives false for "Ann Lee", because the strictness of parsing is the part that must not move.

@@ -1,8 +1,12 @@
 /*
  * Value type for a user alias. Parse accepts only strings of up to 100 characters made of
  * lowercase letters and digits in dot-separated groups, and TryParse turns any failure into false.
+ * FromName proposes an alias for free text such as a person's name, and WithNumber gives a numbered
+ * variant of an existing alias; both keep to the rules that Parse enforces.
  * Equality, hashing and ordering all use the raw string, compared ordinally.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using TaskManager.Common;
 using TaskManager.Common.Exceptions;
@@ -17,6 +21,8 @@
         public const UserAlias? None = null;
 
         public const int MaxLength = 100;
+
+        private const char Separator = '.';
 
         /// <summary>
         /// One or more groups of a-z and 0-9 joined by single dots, with no leading, trailing or
@@ -45,6 +51,21 @@
         }
 
         /// <summary>
+        /// Proposes an alias for a person's name: "Zoë O'Brien-Smith" gives "zoe.obrien.smith".
+        /// Letters without an ASCII base letter are left out, and a long result is cut to MaxLength.
+        /// A name with no usable character at all fails with InvalidAlias.
+        /// </summary>
+        public static UserAlias FromName(string name)
+        {
+            Assert.ArgumentNotNull(name);
+
+            var text = Shorten(ToAliasText(name), MaxLength);
+            Assert.True<InvalidAlias>(text.Length > 0, name);
+
+            return Parse(text);
+        }
+
+        /// <summary>
         /// Any exception from Parse, including its null check, gives false with a null alias.
         /// </summary>
         public static bool TryParse(string? value, out UserAlias? alias)
@@ -67,6 +88,28 @@
         public static bool IsValid(string? value) => value != null && _aliasRegex.IsMatch(value);
 
         public override string ToString() => _value;
+
+        /// <summary>
+        /// Gives a variant of this alias that ends in the number: "ann.lee" with 2 is "ann.lee2".
+        /// After a digit the number gets its own group, so "ann.lee2" with 3 is "ann.lee2.3".
+        /// The alias is shortened where needed to keep the result within MaxLength.
+        /// </summary>
+        public UserAlias WithNumber(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            var suffix = number.ToString(CultureInfo.InvariantCulture);
+            var stem = Shorten(_value, MaxLength - suffix.Length);
+
+            if (char.IsAsciiDigit(stem[^1]))
+            {
+                suffix = Separator + suffix;
+                stem = Shorten(_value, MaxLength - suffix.Length);
+            }
+
+            return Parse(stem + suffix);
+        }
 
         public bool Equals(UserAlias? other)
         {
@@ -116,5 +159,36 @@
 
             return Equals((UserAlias)obj);
         }
+
+        /// <summary>
+        /// Reduces free text to lowercase groups joined by single dots; may return an empty string.
+        /// </summary>
+        private static string ToAliasText(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+
+            // FormD splits an accented letter into its base letter and a separate mark.
+            foreach (var c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsAsciiLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                    continue;
+                }
+
+                // These belong to the word around them, so they must not split it.
+                if (char.IsLetter(c) || c is '\'' or '\u2019'
+                    || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (builder.Length > 0 && builder[^1] != Separator)
+                    builder.Append(Separator);
+            }
+
+            return builder.ToString().TrimEnd(Separator);
+        }
+
+        private static string Shorten(string value, int length) =>
+            value.Length <= length ? value : value[..length].TrimEnd(Separator);
     }
 }
